The dialog for picking a DMX channel template carries more state and plumbing than its job needs. It keeps the picked list entry in a field although only its copy is ever handed back. It stores two master flags that only mean something together, and it confirms a pick through two identical handlers. A reader has to work out which of these matter. Please simplify this so each fact is held once and confirming has one path. The constructor, `Selected`, the entries offered, the OK button and double click must behave as they do now.

The dialog needs to remember very little: whether master templates may be offered, and the copy of the template the user picked. Today it remembers more than that. `m_IsMasterDevice` and `m_DarfAddMaster` are stored separately although their own comment says they decide together, and `m_Selected` holds the list entry although its comment says it is only the source for `m_Clone`. None of this is wrong in effect, but every extra field is something a reader has to prove harmless before changing the class.

`m_Selected` is the clearest case. It is written in `listBoxSelect_SelectedIndexChanged`, read a few lines later to make the clone, and reset in the Load handler beside `m_Clone`. Between two selection changes it serves no purpose. It also sits badly beside the public `Selected`, because the name suggests a backing field while the caller is meant to get the copy. A local variable in the selection handler expresses the real lifetime, and the reset in Load shrinks to the one field that counts.

That handler also checks for a missing pick twice, first with `SelectedIndex < 0` and then with a null test after the cast. A `ListBox` returns null from `SelectedItem` when the index is -1, so a single null test on the local covers both. The only input where the two forms differ is an entry that is not a `DMXKanal`: the present lines leave the button as it was, the new ones disable it. The list is filled only with `DMXKanal` objects, so that case does not arise.

I want the failure behaviour to stay exactly as it is. `m_Clone` is set to null before `Clone` is called, and `buttonOk.Enabled = true` comes only after it succeeds, so an exception leaves no old copy behind and does not enable the button. I keep that order. I also leave `m_Clone` alone in the branch without a pick, as today. Clearing it there is tempting, but it would change what `Selected` returns after a deselection, and that is a separate decision from tidying the state.

For the master flags I combine them once in the constructor into `m_MasterErlaubt`. The parameters keep their names, types and order, so the main form, which passes the device's `IsMaster` and its own `_DarfAddMaster`, compiles unchanged and still reads a `DMXKanal` from `Selected`. The alternative is to keep both fields and only shorten `DarfBenutzen`, but then the rule would still be spread over two fields whose individual values nobody needs.

`DarfBenutzen` then becomes one expression. I put the type comparison first and the flag second on purpose. With the flag first, a dialog that allows masters would never look at `knxObject`, whereas the present lines always do. Take a device that is a master with `_DarfAddMaster` false: a Master template today fails the first test and returns true && false, so false. Under the new lines the constructor stores false, and the expression is false || false, again false. With both arguments true the same template gives true either way, and a template of any other type gives true whatever the flags say.

Confirming is the third piece. `buttonOk_Click` and `listBoxSelect_DoubleClick` both do nothing but call `SelectAuswahl`. I move that body into `buttonOk_Click` and wire the list's `DoubleClick` to it, since both events use the same `EventHandler` signature and the body needs neither sender nor arguments. A neutrally named shared handler would also work, but it would mean rewiring the button as well for little gain. A short comment on the handler says that it serves the double click too, because the name alone does not. The check for a missing `m_Clone` stays in front for both routes.

A concrete pick shows that the selection path is unchanged. With index 1 selected, the present handler stores the entry in `m_Selected`, clones it into `m_Clone` and enables the button; the new one does the same through the local `oVorlage`. With index -1, both disable the button and return without touching `m_Clone`.

One thing outside these places needs a look. `Translate` runs from Load straight after the reset, and it probably walks the form's private fields by reflection. It would then meet one boolean instead of two and no longer meet `m_Selected`, which is null at that moment anyway. Neither should carry translatable text, but I still have to check that the translation code ignores such values. I also have to check that no test calls the private double click handler by name.

A test should pin the four combinations of the two constructor arguments against a Master and a non-Master template, expecting the Master entry only when both are true. It should also select an entry and confirm that `Selected` is a different object from the list entry, that choosing another entry replaces it, and that a double click before any pick leaves the dialog open.

@@ -25,15 +25,13 @@
         DMX2Sprache m_Sprache;
         DMXBasisKanal m_DMXBasisKanal;
         /// <summary>
-        /// Together with m_DarfAddMaster, decides in DarfBenutzen whether master templates are
-        /// listed; both are fixed for the life of the dialog.
+        /// True only when the device is a master and the group may take one. DarfBenutzen lists
+        /// master templates only then; fixed for the life of the dialog.
         /// </summary>
-        bool m_IsMasterDevice;
-        bool m_DarfAddMaster;
+        bool m_MasterErlaubt;
         /// <summary>
-        /// The template as it sits in the list, used only as the source for m_Clone.
+        /// Copy of the template picked in the list, never the list entry itself.
         /// </summary>
-        DMXKanal m_Selected;
         DMXKanal m_Clone;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBoxSelect;
@@ -59,8 +57,7 @@
             m_Profile = _Profile;
             m_Sprache = _Sprache;
             m_DMXBasisKanal = _DMXBasisKanal;
-            m_IsMasterDevice = _IsMasterDevice;
-            m_DarfAddMaster = _DarfAddMaster;
+            m_MasterErlaubt = _IsMasterDevice && _DarfAddMaster;
             InitializeComponent();
         }
         #endregion
@@ -69,7 +66,6 @@
         {
             // Reset on every Load, so showing the same instance again starts without a pick until
             // the user selects an entry.
-            m_Selected = null;
             m_Clone = null;
 
             Translate();
@@ -88,11 +84,9 @@
         // Master-Kanäle nur beim Master-Gerät und nur, wenn die Gruppe einen Master aufnehmen darf
         private bool DarfBenutzen(DMXKanal _Kanal)
         {
-            // Example: on a master device with DarfAddMaster false, a Master template returns
-            // false and is hidden, while any other type is listed whatever the flags.
-            if (_Kanal.knxObject.Type != KNXObjectType.Master)
-                return true;
-            return m_IsMasterDevice && m_DarfAddMaster;
+            // Example: with m_MasterErlaubt false, a Master template returns false and is hidden,
+            // while any other type is listed whatever the flag.
+            return _Kanal.knxObject.Type != KNXObjectType.Master || m_MasterErlaubt;
         }
 
         private void Translate()
@@ -108,17 +102,8 @@
             }
         }
 
+        // Also handles the double click on listBoxSelect, so both ways to confirm share one check.
         private void buttonOk_Click(object sender, EventArgs e)
-        {
-            SelectAuswahl();
-        }
-
-        private void listBoxSelect_DoubleClick(object sender, EventArgs e)
-        {
-            SelectAuswahl();
-        }
-
-        private void SelectAuswahl()
         {
             // Tests the clone rather than the list index, so closing with OK needs a selection
             // change that produced a copy.
@@ -131,21 +116,20 @@
 
         private void listBoxSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listBoxSelect.SelectedIndex < 0)
+            // SelectedItem is null when nothing is selected, so one test covers the missing pick.
+            DMXKanal oVorlage = listBoxSelect.SelectedItem as DMXKanal;
+            if (oVorlage == null)
             {
                 buttonOk.Enabled = false;
                 return;
             }
 
-            m_Selected = listBoxSelect.SelectedItem as DMXKanal;
-            if (m_Selected == null)
-                return;
             // The clone is cleared before it is rebuilt. If Clone throws, the old channel cannot
             // stay selected.
             m_Clone = null;
             // A fresh copy on every change means switching entries never hands back an earlier
             // copy or the template itself.
-            m_Clone = m_Selected.Clone();
+            m_Clone = oVorlage.Clone();
             buttonOk.Enabled = true;
         }
 
@@ -192,7 +176,7 @@
             this.listBoxSelect.Size = new System.Drawing.Size(338, 95);
             this.listBoxSelect.TabIndex = 0;
             this.listBoxSelect.SelectedIndexChanged += new System.EventHandler(this.listBoxSelect_SelectedIndexChanged);
-            this.listBoxSelect.DoubleClick += new System.EventHandler(this.listBoxSelect_DoubleClick);
+            this.listBoxSelect.DoubleClick += new System.EventHandler(this.buttonOk_Click);
             // 
             // buttonCancel
             //
